The unit blueprint capitalises display names in three places using two different spellings of the same idea. The singular and plural translated forms build a one-letter string and upper-case it, while the raw plural uses the character overload. The two icon lookups also index the icon array with bare 0, 1 and 2, and only a field comment says what those numbers mean. Please make the capitalisation read as one clear operation and make the icon slots self-describing. Every name, icon and exception a caller gets today must stay exactly the same.

Three members capitalise a name. TranslatedNameSingularCapital and TranslatedNamePluralCapital store the translation in s and return s[0].ToString().ToUpper() + s.Substring(1). NamePluralCapital works on the raw namePlural and writes char.ToUpper(namePlural[0]) + namePlural.Substring(1). They all mean "upper-case the first character and keep the rest", but a reader has to check that the two forms really agree. The first form also builds a throwaway one-character string only so it can call the string ToUpper on it.

The icon methods have a similar problem. Both Icon overloads return icons[2], icons[1] or icons[0], and the only link between those numbers and elite, veteran and basic is the comment "0-basic, 1-veteran, 2-elite" on the icons field. If the layout ever changed, someone would have to find every bare index. The comment in Icon(Unit) that says icons needs three entries is the same fact again, written as a count.

For capitalisation I want one private static helper that takes a string and returns char.ToUpper(s[0]) + s.Substring(1). I use the char overload because it skips the intermediate string, and because NamePluralCapital already uses it, so one existing spelling wins and no new one is added. The three public methods become one-liners that pass either Localize.Translate(unitName), Localize.Translate(namePlural) or the raw namePlural. NamePluralCapital still capitalises the raw field and not its translation, so its summary comment stays true as written.

I need to be sure the results do not change. The string ToUpper() and the char ToUpper both use the current culture, so a Turkish locale turns "i" into "İ" either way, and both keep a single character as a single character. The empty-string behaviour also stays the same. s[0] on "" throws IndexOutOfRangeException before ToUpper is reached, and the helper indexes s[0] the same way, so the same exception is thrown. A null name still gives a NullReferenceException on the indexer. The comments in the two translated methods say an empty translation throws. The singular one names s[0], which will no longer stand in that method, so I reword it to point at the helper. The helper's own summary states the non-empty requirement.

A worked example: if the translation of unitName is "rifleman", the old path yields "R" + "ifleman" = "Rifleman", and the new path yields 'R' + "ifleman" = "Rifleman". For a one-letter name "a", both paths give "A", since Substring(1) on a one-character string is "". For namePlural "tanks", NamePluralCapital gives "Tanks" before and after.

For the icons I add three private constants, BasicIcon = 0, VeteranIcon = 1 and EliteIcon = 2, right below the icons field, and I change the field comment to refer to them. I make them private rather than public, because nothing outside needs them and I don't want to grow the blueprint's public surface. One caller fills icons with a three-element array, and that keeps matching these positions. Icon(Mats.Type) still checks eliteArmor first, then veteranArmor, then falls back, and Icon(Unit) keeps elite before veteran so that a unit carrying both armors still shows the elite sprite. With veteranArmor passed in, the old code returns icons[1] and the new code returns icons[VeteranIcon], which is the same element. Any other armor type still returns the element at index 0. I drop the "at index 0" wording from the fallback comment, because the constant now says it, and I restate the "three entries" remark as needing an entry at EliteIcon.

I considered a switch in Icon(Mats.Type) or a mapping from armor type to index, but that would change how the two overloads look without adding clarity. Icon(Unit) cannot reuse it anyway, because it asks the unit about each armor in priority order and does not start from a single type. Plain if statements with named indices keep the two methods visibly parallel.

Tests should pin down each capitalising method on a normal word, on a single letter and on an empty string, where IndexOutOfRangeException must still be thrown. They should also check both Icon overloads: eliteArmor, veteranArmor, some other armor type, and a unit that carries both elite and veteran armor, each returning the same sprite reference as before. Nothing else in the blueprint changes. The public method names, the fields that other code reads and the MovementType enum all stay as they are.

@@ -18,7 +18,10 @@
     public ObjectPool[] armorPoolsLow; // when damaged
     public float speed; // blocks / second
     public MovementType movementType; // ground / water / air
-    public Sprite[] icons; // 0-basic, 1-veteran, 2-elite
+    public Sprite[] icons; // indexed by BasicIcon, VeteranIcon and EliteIcon
+    private const int BasicIcon = 0;
+    private const int VeteranIcon = 1;
+    private const int EliteIcon = 2;
     public int iconWidth;
     public float hitpoints; // health, 1 inf = 10
     public float basicDamage; // front
@@ -40,38 +43,44 @@
     public string TranslatedNameSingular() { return Localize.Translate(unitName); }
 
     public string TranslatedNameSingularCapital() {
-        // The translation must be non-empty, since s[0] throws on an empty string. A one-letter
+        // The translation must be non-empty, since CapitalizeFirst throws on an empty string. A one-letter
         // name like "a" still works and becomes "A".
-        string s = Localize.Translate(unitName);
-        return s[0].ToString().ToUpper() + s.Substring(1);
+        return CapitalizeFirst(Localize.Translate(unitName));
     }
 
     /// <summary>
     /// Capitalises the raw namePlural, not its translation. It must be non-empty too.
     /// </summary>
-    public string NamePluralCapital() { return char.ToUpper(namePlural[0]) + namePlural.Substring(1); }
+    public string NamePluralCapital() { return CapitalizeFirst(namePlural); }
 
     public string TranslatedNamePlural() { return Localize.Translate(namePlural); }
     public string TranslatedNamePluralCapital() {
         // Same non-empty rule as the singular form.
-        string s = Localize.Translate(namePlural);
-        return s[0].ToString().ToUpper() + s.Substring(1);
+        return CapitalizeFirst(Localize.Translate(namePlural));
+    }
+
+    /// <summary>
+    /// Upper-cases the first character of s and keeps the rest as it is. Throws IndexOutOfRangeException
+    /// when s is empty, so callers must pass a non-empty string.
+    /// </summary>
+    private static string CapitalizeFirst(string s) {
+        return char.ToUpper(s[0]) + s.Substring(1);
     }
 
 
     public Sprite Icon(Mats.Type armor) { // do not use for units
-        // Any armor other than elite or veteran falls back to the basic icon at index 0.
-        if (armor == Mats.Type.eliteArmor) return icons[2];
-        if (armor == Mats.Type.veteranArmor) return icons[1];
-        return icons[0];
+        // Any armor other than elite or veteran falls back to the basic icon.
+        if (armor == Mats.Type.eliteArmor) return icons[EliteIcon];
+        if (armor == Mats.Type.veteranArmor) return icons[VeteranIcon];
+        return icons[BasicIcon];
     }
 
     public Sprite Icon(Unit unit) {
         // Elite is checked before veteran, so a unit carrying both armors shows the elite icon.
-        // Icons needs three entries once elite armor can appear.
-        if (unit.HasEquipment(Mats.Type.eliteArmor)) return icons[2];
-        if (unit.HasEquipment(Mats.Type.veteranArmor)) return icons[1];
-        return icons[0];
+        // Icons needs an entry at EliteIcon once elite armor can appear.
+        if (unit.HasEquipment(Mats.Type.eliteArmor)) return icons[EliteIcon];
+        if (unit.HasEquipment(Mats.Type.veteranArmor)) return icons[VeteranIcon];
+        return icons[BasicIcon];
     }
 }
 }
